The feedback test only tries a short message with words in it and one real letter. Two cases go unchecked. An empty or blank-only message must be refused like any short one. With a server listening, such a refusal must never reach it as a letter.

The feedback fact sends "  too short " and expects the "Too short message" toast with the form still open. It then sends a long message twice: once with no server, once with the server on. Nothing tries an empty message or one made only of blanks. Those are the most likely invalid inputs from a player who taps submit by accident. The final check is an EndsWith on letters.txt, so an extra letter written before the real one would not be noticed.

I want two sharper cases inside this same fact, since it already owns the proxy, the port and the toast timing. The first comes right after the short-message refusal. It runs "" and twelve spaces through Submit and expects the same toast and an open form each time, with 20 frames after each so the toast closes. I chose twelve spaces because "  too short " is twelve characters and is refused. So the blank message is refused whether or not the form trims the input, and the test does not depend on the exact length limit. Today these inputs are never sent. After the change, each must give ("Too short message", true) with the form open.

The second case runs while the server is listening. Before the real letter, Submit("") must again give the toast, followed by 20 frames. After the server stops, I count the "Message:\n" markers in letters.txt and expect exactly one. Today a letter posted by mistake would pass, because EndsWith only looks at the tail. With the count, a posted empty message would give two markers and fail the test.

Submit's wait loop ends at once when submit stays interactable, which is probably what a refused message leaves. So these extra submits cost no wall-clock time. I split with the string-array overload of Split and StringSplitOptions, which are already available through System. No existing check is loosened. The toast, form and EndsWith assertions stay as they are.

@@ -218,6 +218,15 @@
             Assert.Equal(("Too short message", true), (toast.text.text, toast.panel.activeSelf));
             // 20 frames let the toast close before the next submit.
             play.Frames(20);
+            // An empty message and one of blanks only, no longer than the message refused above,
+            // are refused the same way and leave the form open.
+            foreach (string blank in new[] { "", new string(' ', 12) })
+            {
+                Submit(blank);
+                Assert.Equal(("Too short message", true), (toast.text.text, toast.panel.activeSelf));
+                Assert.True(form.gameObject.activeSelf);
+                play.Frames(20);
+            }
             // Long enough, but no server answers, so submit is re-enabled, the form stays open and
             // no toast shows.
             Submit("The AI is too fast for me");
@@ -233,6 +242,11 @@
             {
                 form.dropdown.value = 2;
                 form.inputEmail.text = "me@mail.example";
+                // With the server listening, an empty message is still refused before anything is
+                // sent.
+                Submit("");
+                Assert.Equal(("Too short message", true), (toast.text.text, toast.panel.activeSelf));
+                play.Frames(20);
                 Submit("The AI is too fast for me");
             }
             finally
@@ -246,6 +260,8 @@
             // The letter carries the source, the dropdown's topic index, the email and the
             // message.
             Assert.EndsWith("Source: filler1\nTopic: 2\nEmail: me@mail.example\nMessage:\nThe AI is too fast for me\n\n", File.ReadAllText(letters));
+            // Only the one letter arrived: the refused empty message was never posted.
+            Assert.Single(File.ReadAllText(letters).Split(new[] { "Message:\n" }, StringSplitOptions.None).Skip(1));
         }
 
         [Fact]
